Turning the camera all the way round does not behave the same in both directions or both modes. When the yaw limits span a full circle, a third-person orbit stops at 180 degrees instead of carrying on, and a first-person turn to the left is cut off at -180, though a turn to the right passes. When first-person limits are narrower, one big turn to the right can throw the view to the opposite limit. Full-circle limits should let the view turn freely either way, and narrower limits within ±180 should stop it at the side it is turning towards. Pitch should stay as it is.

Both Rotate methods treat yaw as a plain number that is clamped between data.yawLimit.x and data.yawLimit.y, but they bring it into a signed range at different moments. First-person adds rot.deltaYaw to chara.orientation and then subtracts 360 if the sum is over 180. Third-person subtracts 360 from rote.y before adding the delta and does nothing afterwards. Neither handles a sum below -180, and neither asks whether the limits are a real barrier or simply the two ends of a complete circle.

Take limits of -180 and 180, which I read as no restriction at all. In third-person, yaw 175 with a delta of 10 gives 185, and the clamp cuts it to 180. The next reading is about 180, so another step right is cut to 180 again unless rounding happens to put the angle just past it. In first-person the same step gives 185, then -175, and passes. Going left from -175 by 10 gives -185, which the clamp turns into -180. If the orientation keeps the value it is given, which is probably the case, the next step left is lost entirely.

The late shift in first-person has a second fault when the limits are narrower. With limits of -170 and 170, an orientation of 165 and a delta of 20 give 185, which becomes -175 and is then clamped to -170. The character is turning right towards 170 and ends up at the opposite limit. Third-person adds the delta after the shift, so the same numbers give 170 there, which is what a limit should do.

So the right order is to make the starting yaw signed, add the delta, and only then decide between wrapping and clamping. If the limits span at least 360 degrees there is nothing to stop at, and the sum is brought back into the signed range. Otherwise it is clamped without a wrap, so an overshoot always meets the limit on its own side. With that, 175 plus 10 under full limits gives -175 in both modes, -175 minus 10 gives 175, and 165 plus 20 under ±170 gives 170.

I considered adding a check for sums below -180 to first-person and a second shift to third-person. That would cure the full circle, but it would spread the flip to the opposite limit to both directions and both modes whenever the limits are narrower. Dropping the clamp is no better, since it ignores the limits that the data sets. I prefer one rule in turn_yaw on the enclosing class, where both nested strategies can call it, so the two modes cannot drift apart again.

For the signed range I leave any angle already between -180 and 180 untouched rather than running everything through a modulo, so ordinary small turns pick up no extra rounding. Outside that range I subtract the nearest whole number of turns, which also copes with an angle several turns away: 730 becomes 10, where a single shift would leave 370. Limits wider than a circle, such as -360 and 360, also take the wrapping path. The stored first-person yaw may then read 170 where it would have been -190, but that is the same direction.

Pitch keeps its present handling in both methods, because looking over the top is not something its limits should allow. Narrow limits that reach beyond 180, say 90 to 270, still do not fit a yaw that starts out signed. That is already awkward today, and supporting it would need a different idea of the range, so I leave it alone.

Tests should pin down both directions across the seam in both modes with full limits, using 175 plus 10 and -175 minus 10. They should also cover the narrow case of 165 plus 20 under ±170 in first-person, its mirror image to the left, and an ordinary turn such as 20 plus 10, which must still give 30. For third-person the comparison should be on direction with a small tolerance, because the yaw is read back from a quaternion.

@@ -357,6 +357,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into -180..180 by whole turns: 350 gives -10, -185 gives 175.
+        /// Angles already in that range are returned untouched.
+        /// </summary>
+        private static float signed_angle (float angle)
+        {
+            if (angle > 180 || angle < -180)
+            {
+                angle -= 360 * Mathf.Round (angle / 360);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns a yaw by delta within the limits. Limits spanning a full circle are no barrier, so
+        /// the yaw wraps: 175 turned by 10 gives -175. Narrower limits stop it on the side it is
+        /// turning towards: within -170..170, 165 turned by 20 gives 170.
+        /// </summary>
+        private static float turn_yaw (float yaw, float delta, float min, float max)
+        {
+            var turned = signed_angle (yaw) + delta;
+            if (max - min >= 360)
+            {
+                return signed_angle (turned);
+            }
+            return Mathf.Clamp (turned, min, max);
+        }
+
         private interface IFollowAction
         {
             void Enter (CameraSetting_Dll setting);
@@ -522,17 +550,14 @@
             {
                 if (t is IModelEntity chara ) 
                 {
-                    // Angles over 180 are shifted down by 360 once so the clamp works on a signed
-                    // range; yaw 350 becomes -10 before the yawLimit clamp. The clamped yaw turns
-                    // the character itself.
-                    var ori = chara.orientation+ rot.deltaYaw;
+                    // Pitch over 180 is shifted down by 360 once so its clamp works on a signed
+                    // range. Yaw goes through turn_yaw, and the result turns the character itself.
                     var filter = rot.deltaPitch;
                     var pitch = _pitch +filter ;
-                    if (ori > 180) ori  -= 360;
                     if (pitch > 180) pitch  -= 360;                 
 
 
-                    ori = Mathf.Clamp(ori ,data.yawLimit.x ,data.yawLimit.y);
+                    var ori = turn_yaw(chara.orientation ,rot.deltaYaw ,data.yawLimit.x ,data.yawLimit.y);
                     pitch = Mathf.Clamp(pitch ,  data.pitchLimit.x,data.pitchLimit.y);   
 
 
@@ -615,19 +640,18 @@
 
             public void Rotate(IMovable t, CameraOrbit rot)
             {
-                // Euler angles come in 0..360, so each over 180 is made negative before the deltas
-                // and the yaw and pitch limits are applied.
+                // Euler angles come in 0..360, so a pitch over 180 is made negative before its delta
+                // and limits are applied; turn_yaw does the same for yaw and wraps it when the
+                // limits span a full circle.
                 Quaternion quat = transform.rotation;
                 var rote = quat.eulerAngles;
 
                 if (rote.x > 180) rote.x -= 360;
-                if (rote.y > 180) rote.y -= 360;
                 if (rote.z > 180) rote.z -= 360;
 
-                var xrot =rote.y +rot.deltaYaw ;
+                var xrot =turn_yaw(rote.y ,rot.deltaYaw ,data.yawLimit.x ,data.yawLimit.y);
                 var yrot =rote.x +rot.deltaPitch ;
 
-                xrot = Mathf.Clamp(xrot ,data.yawLimit.x ,data.yawLimit.y);
                 yrot = Mathf.Clamp(yrot ,  data.pitchLimit.x,data.pitchLimit.y);                   
 
                 // The current camera-to-pivot distance is kept and split by pitch: distance 10 at
